A notice banner cannot be closed early. It stays up until its wait runs out, so a screen that changes or a player who taps it still has to wait. Callers need a way to close it at once, optionally skipping the reward that follows an achievement.

Today a banner closes only through `Update`. Once `Time.time - m_fTime` passes `m_fWait`, it either calls `Reward()` or `Hide()`. `Hide` clears `m_fTime` and starts a one-second `iTween.ValueTo` from 1.0 to 0.0. No public entry point does the same thing sooner. A caller that wants the banner gone, for example when leaving a page or when the banner is tapped, can only wait. `SetNotice2` uses 6.0 seconds, and an achievement with a reward runs 5 seconds plus a second 4-second phase.

I want a public method that reuses the existing state. If `m_fTime` is 0, the banner is idle or already fading out, so the call does nothing. If `m_nReward` is nonzero and the caller did not ask to skip it, the method calls `Reward()`, so an early close moves on to the reward phase instead of losing it. Otherwise it zeroes `m_nReward` and calls `Hide()`. I considered simply setting `m_fTime` far enough back for `Update` to expire on the next frame. That delays the close by a frame and gives no way to skip the reward, so a direct call is cleaner.

An early close can arrive while the 0.6-second show fade is still running. `Show` already calls `iTween.Stop( gameObject )` so that an old hide fade cannot close a new banner. `Hide` has no such guard, so the two tweens would fight over the alpha. I add the same stop to `Hide`, and start the fade from `m_CanvasGroup.alpha` instead of 1.0. On the normal timed path the show fade has long finished and alpha is 1, so nothing changes there. A `SetNotice3` wait shorter than 0.6 seconds now also fades from the current alpha instead of jumping to full.

Example: `SetNotice` at t=10 with reward 2, closed at t=11 without skipping. Today the banner stays until about t=15, then shows the reward until about t=19. With the new method, the reward text appears at t=11 and hides after t=15. With skipping, the fade-out starts at t=11 and `m_nReward` is 0. A test should check that a second call during the fade-out is ignored, and that `OnHideComplete` still deactivates every panel.

@@ -143,6 +143,25 @@
 			Show();
 		}
 
+		/// <summary>
+		/// Closes the banner before its wait runs out. A pending reward is still shown first
+		/// unless skipReward is true; calling this while idle or already fading out does nothing.
+		/// </summary>
+		public void Dismiss( bool skipReward )
+		{
+			if( m_fTime == 0.0f ) return;
+
+			if( m_nReward != 0 && skipReward == false )
+			{
+				Reward();
+			}
+			else
+			{
+				m_nReward = 0;
+				Hide();
+			}
+		}
+
 		private void Show()
 		{
 			// A hide fade still running would end by closing the new banner.
@@ -162,8 +181,11 @@
 			// fade.
 			m_fTime = 0.0f;
 
+			// A show fade still running would otherwise fight this one, and fading from the
+			// current alpha avoids a jump when the banner is closed early.
+			iTween.Stop( gameObject );
 			iTween.ValueTo( gameObject,
-							iTween.Hash( "from",		1.0f,
+							iTween.Hash( "from",		m_CanvasGroup.alpha,
 										 "to",			0.0f,
 										 "time",		1.0f,
 										 "onupdate",	"OnValueUpdate",
